The result table is meant to show the selected theme's colours as soon as its control is constructed, before first activation. Today that initial change is only handed over for posting, at a moment when the control normally has no window to post to, so the table can keep its starting palette. The right colours should be in place once construction finishes; theme changes on a live window should still be posted.

The constructor calls m_theme_ValueChanged directly, and its comment says this applies the theme immediately, so the table has the right colours before its first activation. The handler does not keep that promise. It wraps the whole switch in a delegate and gives it to ControlsHelper.SafeBeginInvoke, which its summary describes as posting the change. Posting needs a window handle, and a Windows Forms control normally has none while its constructor is running. Plain Control.BeginInvoke throws in that state, so the safe wrapper probably drops the call quietly. I still want to check that helper, but a posted change cannot have happened by the time the constructor returns.

Take a Themes value that is one of the print themes. Under the present lines, construction requests the change, the request has no handle to travel through, and the table probably stays on whatever palette it starts with. Under the new lines, IsHandleCreated is false, the delegate runs on the spot, and the table has the print palette when the constructor returns. With the dark background selected, the same direct route calls ChangeTheme with ColorThemes.Type.Dark before construction ends, instead of depending on the table's own default matching.

I keep the decision inside the handler and do not give the constructor its own route. The cause is the missing handle, not who is calling, so any other theme request that arrives before the window exists gets the same treatment. The switch stays the single mapping from theme to palette; it only becomes a local MethodInvoker that is either posted or called. Forcing the handle into existence in the constructor would also make posting possible, but it would create a window early and still leave the colours waiting for the message loop.

Once the handle exists, the request goes through SafeBeginInvoke as before, and the theme value is still read when the delegate runs, so a late delivery picks up the current value. Applying the same theme again after construction should be harmless, since it selects the same palette. Two consequences need care. The direct route reads m_theme.Value during construction, so the parameter has to be present by then; the constructor fetches it just before the call, and the control has little use without it. A change raised from a worker thread before the handle exists would also run on that thread; I think that is unlikely, because the control probably follows changes only while active, but it is worth checking. The views that create this control go on to set ResultTrace on its table, and nothing about that needs to change.

A test should construct the control with a print theme selected, create no handle, and check that the table already has the print palette. A second should create the handle, change the theme, and check that the new palette arrives after messages are pumped. The summary and the constructor comment should describe both routes, because the present summary speaks only of posting.

@@ -28,7 +28,8 @@
             InitializeComponent();
             m_theme = data.SafeGet<IEnumParameter>("Themes");
             // Applies the theme immediately so the table has the right colours even before its
-            // first activation.
+            // first activation. The control normally has no window handle at this point, so the
+            // handler changes the table directly instead of posting.
             m_theme_ValueChanged(this, EventArgs.Empty);
         }
 
@@ -94,13 +95,14 @@
             }
         }
         /// <summary>
-        /// Maps the theme value to the table's colour set, posting the change through
-        /// SafeBeginInvoke. Both print themes share the print palette, and the dark background and
-        /// any unlisted value fall back to the dark palette.
+        /// Maps the theme value to the table's colour set. The change is posted through
+        /// SafeBeginInvoke once the control has a window handle, and made directly before that.
+        /// Both print themes share the print palette, and the dark background and any unlisted
+        /// value fall back to the dark palette.
         /// </summary>
         private void m_theme_ValueChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, delegate
+            MethodInvoker applyTheme = delegate
            {
                switch ((Themes)m_theme.Value)
                {
@@ -119,7 +121,18 @@
                        spotFrequencyResultTable1.ChangeTheme(ColorThemes.Type.Dark);
                        break;
                }
-           });
+           };
+
+            if (IsHandleCreated)
+            {
+                ControlsHelper.SafeBeginInvoke(this, delegate { applyTheme(); });
+            }
+            else
+            {
+                // Nothing can be posted without a handle, and waiting for one would leave the
+                // table in the wrong colours until the next theme change or activation.
+                applyTheme();
+            }
         }
     }
 }
